When several receipts are printed on the POS printer in quick succession, their records can reach storage in a different order from the one in which they were handed over, because nothing holds a later job back while an earlier one is still being stored. Documents handed to the same printer should be stored one at a time, in call order, each keeping its handover timestamp. A failed or cancelled job must not block or reorder the others, and a job still waiting its turn must be cancellable. Opening the drawer must not wait for documents.

ExecuteAsync does three things for a document: it asks dateTimeProvider for the current time, serializes the document into a MemoryStream, and hands a PrintRecord to recordRepository.InsertAsync. Each call runs through these steps independently. Nothing connects one call to the next, so two overlapping calls on the same printer are in a race from the first await onwards.

The cause is the combination of two awaits with a synchronous serialization between them. A short receipt can overtake a long one while the long one is still writing to its stream, or a later insert can finish while an earlier one is in flight. Whoever reads the records by insertion order then sees the receipts swapped, although the timestamps say otherwise. For a POS printer the sequence of slips matters, since a kitchen slip and its correction make sense only in the right order.

Take job A with a timestamp of 10:00:00.100 and a long document, and job B called just after it with 10:00:00.150 and a short one. Under the present lines B can reach InsertAsync while A is still serializing, so storage may receive the .150 record before the .100 record. Under the new lines B serializes just as early, but then waits until A has finished its insert, so storage receives .100 and then .150.

The obvious tool is a SemaphoreSlim around the insert, and I decide against it for two reasons. It makes no promise about the order in which waiters are released, and order is the whole point here. Besides, if it were entered only just before the insert, the order would still depend on who finishes serializing first. What I need is a place in line claimed synchronously at the top of ExecuteAsync, before any await.

So each job takes a StorageTurn under a short lock. A turn knows the task that completes when everything before it is done, and it exposes a Completion task that becomes the predecessor of the next turn. Because the claim happens before the first await, the order of the calls to ExecuteAsync alone decides the order of the inserts. If two threads call at the same instant, the lock picks one of them, which is as much order as such calls have.

I keep the timestamp and the serialization outside the wait. The existing comment says the timestamp marks when the job was handed over, and moving it behind the wait would turn it into the moment the queue reached the job. Serializing early also means the record holds the document close to its handover state, and only the storage step is queued. The price is that a waiting job keeps its bytes in memory, which is acceptable for receipts. If the time provider ever answered two overlapping requests out of order, the stamps could still disagree with the queue, but the insertion order would stay correct.

Failure needs care. If A throws while fetching the time, writing the document or inserting, its using block disposes the turn and B proceeds. The exception reaches only A's caller, because the turn's internal task is only ever completed with a result and never faulted. A's failure therefore cannot leak into B.

Cancellation is the subtler case. Suppose A is inserting, B is waiting and C waits behind B. If B is cancelled and simply signalled that it was done, C would start while A was still being stored. That is why Completion combines the predecessor with the job's own end through Task.WhenAll: C goes ahead only when both A and B are finished. B itself gets an OperationCanceledException from the wait and never reaches the insert. When the queue is idle, the wait passes even with a cancelled token, and the token goes on to InsertAsync as it does today.

The insert currently awaits without ConfigureAwait(false), unlike the time lookup above it. With a queue, that becomes a real hazard. If A captured a UI context and the caller then blocked that same context on B, A could never resume to give up its place and B would wait forever. The insert and the new awaits therefore all stay off the captured context. The completion source also runs its continuations asynchronously, so disposing a turn does not run the next job's insert inside the finishing job's call.

There is one new consequence to accept: an insert that never returns now holds up every later document on this printer, where before they would have gone ahead on their own. That follows directly from strict ordering, and the cancellation token is the way out for the waiting callers. The drawer stays outside the queue, because a cashier should not wait for receipts to be stored before the drawer opens, and a comment in OpenDrawerAsync records that choice.

The queue belongs to the instance, so it orders documents only within one PosPrinter. I assume the printer is probably kept for as long as the settings live, but that still has to be checked where it is constructed; if a fresh one were made for each job, the guarantee would have to sit higher up. It also has to be checked that no repository implementation prints on the same printer from inside its insert, as such a call would wait for itself.

Tests should use a repository whose inserts complete on demand. They should pin that B's insert does not begin until A's finishes, that the records arrive in call order with their handover timestamps, and that a failing A still lets B through. The most valuable case is the three-job one: cancel B while A is pending, check that B throws and inserts nothing, and check that C starts only after A is released. A last test should open the drawer while an insert is pending and expect it to complete at once.

@@ -1,7 +1,8 @@
 /*
  * Connects POS printer operations to a record repository: drawer opening and status queries go
  * straight to the repository, and each printed document is serialized to bytes and stored as a
- * timestamped record instead of being sent to a device here. ESC/POS options derived from the
+ * timestamped record instead of being sent to a device here. Records are inserted one at a time, in
+ * the order the documents were handed over. ESC/POS options derived from the
  * settings are built once in the constructor and reused for every formatter. CreateFormatter
  * produces the writer whose output later reaches ExecuteAsync as a PrintDocument.
  */
@@ -31,6 +32,9 @@
     private readonly IRecordRepository recordRepository;
     private readonly IDateTimeProvider dateTimeProvider;
     private readonly CultureInfo cultureInfo;
+    private readonly object storageQueueLock = new object();
+    // Completes when every document handed over so far has been stored or has given up its place.
+    private Task lastStorageTurn = Task.CompletedTask;
 
     public PosPrinter(CultureInfo cultureInfo, PosPrinterSettings settings,
       IRecordRepository recordRepository, IDateTimeProvider dateTimeProvider)
@@ -50,6 +54,7 @@
       // A null pin falls back to the drawer pin from the printer settings.
       DrawerPin drawerPin = pin ?? settings.Drawer.Pin;
 
+      // The request does not queue behind documents that wait to be stored.
       // The drawer counts as opened only when the storage reports the printer ready.
       return new OpenDrawerResult(await recordRepository.OpenDrawerAsync(drawerPin, cancellationToken).ConfigureAwait(false) == PrinterStatus.Ready);
     }
@@ -84,8 +89,23 @@
       if (printingDocument == null)
         throw new ArgumentNullException(nameof(printingDocument));
 
-      // The timestamp is taken before serialization, so it marks when the job was handed over, not
-      // when storage finished.
+      // The place in the queue is claimed before the first await, so the order of the calls decides
+      // the order of the records. Leaving the block gives the place up even when the job fails.
+      using (StorageTurn turn = TakeStorageTurn())
+      {
+        await StoreInTurnAsync(printingDocument, turn, cancellationToken).ConfigureAwait(false);
+      }
+
+      // Success is reported once the insert completes; repository failures surface as exceptions
+      // rather than a false result.
+      return new PrintResult(true);
+    }
+
+    private async Task StoreInTurnAsync(PrintDocument printingDocument, StorageTurn turn,
+      CancellationToken cancellationToken)
+    {
+      // The timestamp is taken before serialization and before waiting for the turn, so it marks
+      // when the job was handed over, not when storage finished.
       DateTimeOffset registeredAt = await dateTimeProvider.GetNowAsync(cancellationToken)
         .ConfigureAwait(continueOnCapturedContext: false);
 
@@ -93,6 +113,7 @@
 
       using (var documentStream = new MemoryStream())
       {
+        // Serialization does not wait for the turn; only the insert is queued.
         // The whole document is buffered in memory and its bytes copied into the record; a
         // PdfDocumentWriter used here a second time would throw.
         printingDocument.Write(documentStream);
@@ -100,11 +121,54 @@
         printRecord = new PrintRecord(registeredAt, documentStream.ToArray());
       }
 
-      await recordRepository.InsertAsync(printRecord, cancellationToken);
+      await turn.WaitAsync(cancellationToken).ConfigureAwait(false);
 
-      // Success is reported once the insert completes; repository failures surface as exceptions
-      // rather than a false result.
-      return new PrintResult(true);
+      // Resuming on a captured context could deadlock: a caller blocking that context on a later
+      // job would keep this one from giving up its place.
+      await recordRepository.InsertAsync(printRecord, cancellationToken).ConfigureAwait(false);
+    }
+
+    private StorageTurn TakeStorageTurn()
+    {
+      lock (storageQueueLock)
+      {
+        var turn = new StorageTurn(lastStorageTurn);
+        lastStorageTurn = turn.Completion;
+        return turn;
+      }
+    }
+
+    private sealed class StorageTurn : IDisposable
+    {
+      private readonly Task previous;
+      private readonly TaskCompletionSource<bool> finished =
+        new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+      public StorageTurn(Task previous)
+      {
+        this.previous = previous;
+        // A job cancelled while waiting must not let its successor overtake the jobs before it.
+        Completion = Task.WhenAll(previous, finished.Task);
+      }
+
+      public Task Completion { get; }
+
+      public async Task WaitAsync(CancellationToken cancellationToken)
+      {
+        var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+        {
+          await Task.WhenAny(previous, cancelled.Task).ConfigureAwait(false);
+        }
+
+        if (!previous.IsCompleted)
+          cancellationToken.ThrowIfCancellationRequested();
+      }
+
+      public void Dispose()
+      {
+        finished.TrySetResult(true);
+      }
     }
   }
 }
